The blinking cursor in the spelling game does not reliably mark the slot to fill. After a correct letter it moves on, but it may arrive hidden and stay so for the rest of the blink. The next word also starts with no cursor until one full blink interval has passed. It narrows for a slot letter named "i" but not for "I", although letters are otherwise matched regardless of case. After the last life is lost, nothing puts it away.

The cursor should be visible the moment it reaches a slot, fit either case of that letter, and disappear when the game is lost.

The cursor has one job: to tell the player which slot the next letter goes into. At present its position and its blink are handled separately. DoAsk places it over slot 0 and starts a blink coroutine, while the correct-letter branch of LetterPressed only changes its position and scale. Nothing in that branch touches whether the cursor is showing, so its visibility on arrival depends on when the player happened to press.

The coroutine waits blinkingCursorTimer seconds and then flips the active state, over and over. It knows nothing about slots. Take a timer of 0.4 seconds and a cursor that is showing when the word begins. It goes off at 0.4 and comes back at 0.8. If the player presses the right first letter at 0.5, the cursor is moved to slot 1 while it is inactive, and the player sees no marker there until 0.8. That is 0.3 seconds without guidance right after a success, which is exactly when the eye looks for the next slot.

The start of a later word has the same fault in a more regular form. Finishing a word stops the coroutine and deactivates the cursor. DoAsk then creates a new coroutine but does not reactivate the object; its own comment says that the cursor reappears on the first toggle. With the same 0.4 second timer, the new word therefore has no cursor for its first 0.4 seconds. Part of that may be covered by the fade between words, but the cursor should not depend on how long the fade lasts.

The width is a separate slip in the same code. Both places compare the slot's child name with "i" exactly, whereas the key press is compared with the slot through ToLower on both sides. A slot letter named "I" can therefore be typed correctly, yet it gets a cursor at Vector3.one instead of the half-width one. With a name of "i" the scale is (.5, 1, 1) today and stays so; with "I" it goes from full width to (.5, 1, 1). Any other letter keeps full width.

The losing branch is the last gap. When decreaseLifes returns zero or less, it turns clicks off, logs and calls die(0), but it does not stop the blink. The branch that completes a word does stop it and hides the object. Whether die happens to freeze or cover the scene still has to be checked, but the cursor should not rely on that: once no more letters are accepted, there is no next slot to mark.

I want one operation that means "the cursor is now at the current slot", covering position, width and a fresh blink together. ShowCursorAtCurrentSlot does this from goodAnimalIndex and currentLetterWrittenIndex. DoAsk already sets the index to 0 just before it places the cursor, so the same method serves the first slot and every later one. It also replaces two copies of the width rule, which is how both came to have the same case mistake.

A smaller remedy would be to call SetActive(true) in the correct-letter branch and leave the coroutine running. That would show the cursor on arrival, but the old wait would still be pending. In the example above, the cursor would come on at 0.5 and be switched off at 0.8, and a press at 0.79 would give only a flash before it vanished. Restarting the coroutine gives every slot a full visible interval: the press at 0.5 shows the cursor at once and the first toggle turns it off at 0.9.

Restarting also means that someone typing faster than the interval sees a steady cursor hopping from slot to slot, because each correct letter begins a new visible phase. I think that is right, and it is how text cursors usually behave. A wrong letter does not move the cursor, so it leaves the blink rhythm alone unless it costs the last life.

Restarting safely requires that only one coroutine runs at a time. Two of them would both toggle the same object and the blink would become erratic. HideCursor therefore stops the current one if there is one, clears blinkingCursorEffect and deactivates the object, and ShowCursorAtCurrentSlot goes through it before showing the cursor and starting anew. The null check matters on the very first word, when no blink has been started yet. Hiding and showing happen within the same call, so no frame should be drawn in between.

Clearing the field has one consequence in the winning path. StarsFX_ParticleSystemDone stops blinkingCursorEffect again before die(1), and with the field cleared that call would receive null. It is also redundant, since this handler is attached in the branch that finishes the word, and the cursor is put away there too. So the stop goes from the winning path, and finishing a word and losing the last life both use HideCursor. The win and loss results themselves, die(1) and die(0), stay as they are.

For the comparison I use ToLowerInvariant rather than ToLower. The name is checked against a fixed "i", and under a Turkish culture ToLower turns "I" into a dotless letter that would not match. The public fields that a scene fills in are untouched; the example scene assigns blinkingCursor as a plain image transform and builds its slots from the letters of each animal, and it needs no change.

A play-mode test should pin down the moments that matter. Wait until the cursor has toggled off, press the correct letter, and check straight away that it is active, lies at the new slot's x and remains on for a full interval. Do the same on entering a second word. Compare the scale for slots named "i", "I" and one other letter. Finally, spend the last life and check that the cursor is inactive and still inactive after more than one interval, which shows that no coroutine survives.

@@ -86,23 +86,7 @@
         animalSequence.setCurrentChildIndex(goodAnimalIndex);
 
         currentLetterWrittenIndex = 0;
-        blinkingCursor.position = new Vector3(lettersWritten[goodAnimalIndex][0].transform.position.x, blinkingCursor.position.y, blinkingCursor.position.z);
-
-        // The cursor is narrowed to half width over a slot whose letter is named "i".
-        if (lettersWritten[goodAnimalIndex][0].CurrentChild.name == "i")
-        {
-            blinkingCursor.localScale = new Vector3(.5f, 1, 1);
-        }
-        else
-        {
- 
-            blinkingCursor.localScale = Vector3.one;
-        }
-
-        blinkingCursorEffect = BlinkingCursorEffect();
-        // A cursor hidden at the end of the previous word reappears on this coroutine's first
-        // toggle.
-        StartCoroutine(blinkingCursorEffect);
+        ShowCursorAtCurrentSlot();
 
         sManager.CleanUp();
         sManager.StopAll();
@@ -144,8 +128,7 @@
                     // next step once it ends.
                     ParticleSystemCleaner ps = Instantiate(starsFX, animalSequence.transform.position, Quaternion.identity);
                     ps.ParticleSystemDone += StarsFX_ParticleSystemDone;
-                    StopCoroutine(blinkingCursorEffect);
-                    blinkingCursor.gameObject.SetActive(false);
+                    HideCursor();
                 }
                 else
                 {
@@ -153,16 +136,7 @@
                     // again.
                     badLetterClicked = new List<ObjectSequence>();
                     Instantiate(starsFX, target.transform.position, Quaternion.identity);
-                    blinkingCursor.position = new Vector3(lettersWritten[goodAnimalIndex][currentLetterWrittenIndex].transform.position.x, blinkingCursor.position.y, blinkingCursor.position.z);
-                    if (lettersWritten[goodAnimalIndex][currentLetterWrittenIndex].CurrentChild.name == "i")
-                    {
-                        blinkingCursor.localScale = new Vector3(.5f, 1, 1);
-                    }
-                    else
-                    {
-
-                        blinkingCursor.localScale = Vector3.one;
-                    }
+                    ShowCursorAtCurrentSlot();
                 }
 
                 
@@ -175,6 +149,8 @@
                 if(lifeHUD.decreaseLifes()<=0)
                 {
                     canClick = false;
+                    // No more letters are accepted, so there is no next slot to mark.
+                    HideCursor();
                     Debug.Log("END GAME BAD!");
                     die(0);
                 }
@@ -190,7 +166,6 @@
         if (asked >= toAsk)
         {
             Debug.Log("END GAME GOOD!");
-            StopCoroutine(blinkingCursorEffect);
             die(1);
         }
         else
@@ -210,13 +185,52 @@
         }
     }
 
+    /// <summary>
+    /// Puts the cursor over the slot to fill now, sizes it for that slot's letter and starts a
+    /// fresh blink, so it is visible as soon as it arrives.
+    /// </summary>
+    private void ShowCursorAtCurrentSlot()
+    {
+        Vector3 slotPosition = lettersWritten[goodAnimalIndex][currentLetterWrittenIndex].transform.position;
+        string slotLetter = lettersWritten[goodAnimalIndex][currentLetterWrittenIndex].CurrentChild.name;
+
+        blinkingCursor.position = new Vector3(slotPosition.x, blinkingCursor.position.y, blinkingCursor.position.z);
+
+        // The cursor is narrowed to half width over a slot whose letter is named "i" or "I".
+        if (slotLetter.ToLowerInvariant() == "i")
+        {
+            blinkingCursor.localScale = new Vector3(.5f, 1, 1);
+        }
+        else
+        {
+            blinkingCursor.localScale = Vector3.one;
+        }
+
+        // The previous blink is stopped first, so two coroutines never toggle the cursor at once.
+        HideCursor();
+        blinkingCursor.gameObject.SetActive(true);
+        blinkingCursorEffect = BlinkingCursorEffect();
+        StartCoroutine(blinkingCursorEffect);
+    }
+
+    private void HideCursor()
+    {
+        // No blink is running yet when the first word is set up.
+        if (blinkingCursorEffect != null)
+        {
+            StopCoroutine(blinkingCursorEffect);
+            blinkingCursorEffect = null;
+        }
+        blinkingCursor.gameObject.SetActive(false);
+    }
+
     IEnumerator BlinkingCursorEffect()
     {
         while(true)
         {
             yield return new WaitForSeconds(blinkingCursorTimer);
-            // Toggles after each wait, so the cursor stays on and then off for blinkingCursorTimer
-            // seconds each.
+            // Toggles after each wait. The cursor is already shown when the blink starts, so it
+            // stays on first and then off, for blinkingCursorTimer seconds each.
             blinkingCursor.gameObject.SetActive(!blinkingCursor.gameObject.activeSelf);
         }
     }
